Sun event rules go wrong when their adjustments are large for the season. If a delayed sunset lands after midnight, the rule switches to its sunset actions at midnight instead of at the adjusted time, and the next sunset it reports is a day too late. If the adjustments push sunrise past sunset on a short winter day, the sunrise actions apply all night; on a short summer night the reverse happens. Adjusted times after midnight should be honoured. A rule left with no daytime should stay on sunset actions, and one left with no night on sunrise actions.

The trigger reduces everything to one flag. UpdateTriggerState gets the next adjusted sunrise and the next adjusted sunset, and sets dayState to adjustedSunrise >= adjustedSunset. Whichever event comes first decides the phase: if sunset is next, the sun counts as up. That is sound as long as sunrises and sunsets strictly alternate after adjustment and both next times are really the next ones. Large adjustments can break either assumption.

The first break is in where the search starts. GetNextAdjustedTimes sets date to DateTime.Now and moves it forward one day per pass, so no day before today is ever considered. A positive adjustment can carry yesterday's sunset past midnight, and at that point the event that is actually next belongs to a day the search never looks at.

Take a sunset at 21:30 with a +3 hour adjustment, a sunrise at 04:40 with none, and local time equal to UTC to keep the numbers simple. The adjusted sunset is 00:30. At 00:10 the present lines start with today, so the next sunset they find is today's 21:30 plus three hours, which is 00:30 tomorrow. The next sunrise is 04:40 today. Sunrise comes first, dayState is false, and the rule has gone to night at midnight, half an hour early.

With the new start, GetLookbackDays returns 1 for that rule, because the larger adjustment is positive and has zero whole days. The walk begins yesterday, finds 21:30 plus three hours, 00:30 today, and that is later than 00:10. Sunset now comes first, so the phase is still day until 00:30. The same result goes out through adjustedSunset. The rule detail screen also calls GetNextAdjustedTimes, so in this window it receives today's 00:30 rather than tomorrow's, which is the difference the task asks for.

I derive the number of days from the adjustments instead of always starting one day back. A negative or zero adjustment cannot delay an earlier day's event, so such a rule keeps its start at today and its results. An adjustment of 25 hours needs two days, and Days + 1 gives exactly that. Starting too early is harmless in any case, since the walk goes forward and events that have passed do not qualify.

The second break is the comparison itself. Suppose sunrise is at 10:00 with +2 hours and sunset at 14:00 with -2 hours 30 minutes. The adjusted sunrise is 12:00 and the adjusted sunset 11:30, so there is no daytime left. At 20:00 the next sunrise is 12:00 tomorrow and the next sunset 11:30 tomorrow. The present comparison gives true, and the rule treats the whole evening and night as day. A correct start date does nothing for this, because both times are right and only the conclusion drawn from them is wrong.

The mirror case is a short summer night. With sunset at 22:00 plus three hours and sunrise at 03:00 minus two and a half, the adjusted sunset is 01:00 and the adjusted sunrise 00:30. At noon the next sunrise comes first, so the present lines give false in the middle of the day. Here the night is what has vanished, and the right answer is that the sun stays up.

What I need to know is whether the phase that the next event closes exists at all. So IsDayPhase keeps the old comparison as its first step, then takes the unadjusted time of the closing event, finds the unadjusted opposite event just before it, and checks that this opening event still lies earlier after adjustment. In the winter example the closing sunset is really 14:00, its sunrise is 10:00, and 12:00 is not before 11:30, so the result is false. In the summer example the closing sunrise is 03:00, the sunset before it is 22:00, and 01:00 is not before 00:30, so the result is true.

A simpler idea is to take Sunrise and Sunset from one SolarInfo and test whether now lies between them. I avoid it because it relies on both values of one object belonging to the same daylight period. For places far from the UTC meridian that depends on how SolarInfo labels an event falling on the other side of midnight, which still has to be checked. Pairing by time order needs no such promise, and for the same reason the backward search starts one calendar day after the closing event.

Another option is to clamp the adjustments so that they never cross. That would rewrite what the user chose, and the right limit changes with the season, so a value that is harmless in spring would be cut because of December. Leaving the settings alone and judging each day by itself is kinder, and the rule recovers on its own once the days are long enough.

The backward search is bounded to PrecedingEventDays, two days. Very far north the matching sunrise may lie weeks back, or a day may have none, in which case SolarInfo probably returns some placeholder. The lower bound on the candidate rejects a very early placeholder, and when nothing is found IsDayPhase falls back to the plain order of the next two events, as today. I do not try to settle here how the forward walk behaves when a place has no sun events for months.

Equal times need care. The existing comparison counts a tie between the next two events as day. If the tie comes from a day whose sunrise and sunset have met, that day has no length, and the strict comparison in IsDayPhase makes it night. If it comes from a night of no length, the sunrise adjustment is not the larger one, the extra check is skipped and the answer stays day. The check also runs only when the adjustments differ in the direction that could cause the overlap, so a rule with equal adjustments is decided by the plain order of the next two events and costs no backward search.

One consequence follows from the flip logic. oneTimeActionExecuted is cleared only when dayState differs from sunIsUp. While a rule has no daytime for several days the phase does not change, so its one-time sunset actions run once for that long night instead of once per date. That fits the existing idea of one run per phase. The flag keeps its name and its type, so nothing that stores it has to change; only the comments describing it as the sun's literal position need rewording.

Tests should pin the three examples: 00:10 and 00:30 around the delayed sunset, 20:00 in the vanished winter day, and noon in the vanished summer night. A rule with zero adjustments should be checked just before, at and after each event to show that ordinary days are untouched, along with the moment when a vanished day comes back and the flag must flip again. The methods read DateTime.UtcNow directly, so such tests probably have to choose adjustments relative to the current time and a fixed location.

@@ -1,7 +1,8 @@
 /*
- * Chooses between a sunrise and a sunset list of actions for output devices, depending on which
- * adjusted sun event comes next. UpdateTriggerState asks GetNextAdjustedTimes for the next
- * adjusted sunrise and sunset and stores whether the sun is up in sunIsUp. When that flag flips,
+ * Chooses between a sunrise and a sunset list of actions for output devices, depending on whether
+ * the current time lies in the adjusted day or in the adjusted night. UpdateTriggerState asks
+ * GetNextAdjustedTimes for the next adjusted sunrise and sunset, lets IsDayPhase derive the phase
+ * from them and stores it in sunIsUp. When that flag flips,
  * it also clears the set of devices that have already run one-time actions. GetAction later reads
  * sunIsUp to pick a list, keeps the actions that target the affected device and records that
  * device. SaveState and RestoreState carry both fields across restarts.
@@ -72,12 +73,14 @@
     public class SunEventTrigger : Trigger
     {
         /// <summary>
-        /// Adjustments on sunrise
+        /// Adjustments on sunrise. If it moves sunrise to or past the adjusted sunset of the same
+        /// day, that day has no daytime and the sunset actions stay in force.
         /// </summary>
         public TimeSpan SunriseAdjustment { get; set; }
 
         /// <summary>
-        /// Adjustments on sunset
+        /// Adjustments on sunset. May move sunset past midnight. If it moves sunset to or past the
+        /// next adjusted sunrise, there is no night and the sunrise actions stay in force.
         /// </summary>
         public TimeSpan SunsetAdjustment { get; set; }
 
@@ -130,9 +133,11 @@
         public void GetNextAdjustedTimes(GpsLocation location, out DateTime adjustedSunrise, out DateTime adjustedSunset)
         {
             // now is UTC and is used for comparisons, while date is the local calendar day passed
-            // to SolarInfo and is advanced one day per loop pass.
+            // to SolarInfo and is advanced one day per loop pass. It starts before today when an
+            // adjustment can delay an event of an earlier day past midnight: a 21:30 sunset with
+            // +3 hours is still to come at 00:10 on the following day.
             DateTime now = DateTime.UtcNow;
-            DateTime date = DateTime.Now;
+            DateTime date = DateTime.Now.AddDays(-GetLookbackDays());
 
             adjustedSunrise = adjustedSunset = DateTime.MinValue;
 
@@ -160,6 +165,17 @@
         }
 
         /// <summary>
+        /// Number of days before today whose adjusted events may still lie ahead
+        /// </summary>
+        private int GetLookbackDays()
+        {
+            TimeSpan latest = SunriseAdjustment > SunsetAdjustment ? SunriseAdjustment : SunsetAdjustment;
+
+            // Only a positive adjustment can delay an event into a later day.
+            return latest > TimeSpan.Zero ? latest.Days + 1 : 0;
+        }
+
+        /// <summary>
         /// Update time, should not alter sensors!
         /// </summary>
         /// <param name="location">Current location</param>
@@ -173,10 +189,7 @@
             GetNextAdjustedTimes(location, out adjustedSunrise, out adjustedSunset);
 
             // cache state
-            var dayState = adjustedSunrise >= adjustedSunset;
-            // The sun is up when the next sunrise is no earlier than the next sunset, that is,
-            // when sunset comes first. At noon, sunset is 18:00 today and sunrise is 06:00
-            // tomorrow, which gives true.
+            var dayState = IsDayPhase(location, adjustedSunrise, adjustedSunset);
             if (dayState != sunIsUp)
             {
                 // Clearing on each flip lets one-time actions run again once per day or night
@@ -188,6 +201,84 @@
             // Nothing runs from here; actions are only handed out through GetAction, using the
             // state cached above.
             return null;
+        }
+
+        /// <summary>
+        /// Decides whether the adjusted day is running, given the next adjusted events
+        /// </summary>
+        /// <param name="location">Current location</param>
+        /// <param name="adjustedSunrise">Next adjusted sunrise</param>
+        /// <param name="adjustedSunset">Next adjusted sunset</param>
+        /// <returns>True during the day phase, false during the night phase</returns>
+        private bool IsDayPhase(GpsLocation location, DateTime adjustedSunrise, DateTime adjustedSunset)
+        {
+            DateTime opening;
+
+            // Normally the sun is up when sunset comes first. At noon, sunset is 18:00 today and
+            // sunrise is 06:00 tomorrow, which gives true.
+            if (adjustedSunrise >= adjustedSunset)
+            {
+                // The adjustments may have moved the sunrise of that day to or past its sunset.
+                // Such a day has no daytime, so the night simply goes on.
+                if (SunriseAdjustment > SunsetAdjustment &&
+                    TryGetPrecedingEvent(
+                        location,
+                        adjustedSunset - SunsetAdjustment,
+                        (info) => info.Sunrise,
+                        out opening))
+                {
+                    return opening + SunriseAdjustment < adjustedSunset;
+                }
+
+                return true;
+            }
+
+            // The same for a night whose sunset was moved to or past the following sunrise: there
+            // is no night, so the day goes on.
+            if (SunsetAdjustment > SunriseAdjustment &&
+                TryGetPrecedingEvent(
+                    location,
+                    adjustedSunrise - SunriseAdjustment,
+                    (info) => info.Sunset,
+                    out opening))
+            {
+                return opening + SunsetAdjustment >= adjustedSunrise;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the latest unadjusted sun event of one kind before a given time
+        /// </summary>
+        /// <param name="location">Current location</param>
+        /// <param name="before">Unadjusted time the event has to precede</param>
+        /// <param name="selector">Picks sunrise or sunset</param>
+        /// <param name="precedingEvent">The event, if there is one</param>
+        /// <returns>False if there is no such event within PrecedingEventDays</returns>
+        private static bool TryGetPrecedingEvent(
+            GpsLocation location,
+            DateTime before,
+            Func<SolarInfo, DateTime> selector,
+            out DateTime precedingEvent)
+        {
+            DateTime date = before.ToLocalTime();
+            DateTime oldest = before.AddDays(-PrecedingEventDays);
+
+            // Walks backwards, so the first match is the latest one. It starts a day ahead because
+            // the calendar day of an event can differ from the local day of its time.
+            for (int offset = 1; offset >= -PrecedingEventDays; offset--)
+            {
+                DateTime candidate = selector(new SolarInfo(date.AddDays(offset), location));
+                if (candidate < before && candidate >= oldest)
+                {
+                    precedingEvent = candidate;
+                    return true;
+                }
+            }
+
+            precedingEvent = DateTime.MinValue;
+            return false;
         }
 
         public override List<BaseAction> GetAction(
@@ -227,7 +318,13 @@
         }
 
         /// <summary>
-        /// Last state - down or up
+        /// How many days back an event is searched that opens the current day or night
+        /// </summary>
+        private const int PrecedingEventDays = 2;
+
+        /// <summary>
+        /// Last state - down or up, with the adjustments applied. Stays unchanged as long as the
+        /// adjustments leave no daytime or no night.
         /// </summary>
         private bool sunIsUp;
 
